The map lookup test only checks one arrangement: stage 5, sitting exactly one page node below the stages root. Its name says the map finds a node anywhere below its root, but nothing checks a node placed directly under the root or several levels down. Nothing checks a two-digit stage either, whose node name begins with "stage1". The test should cover several stage numbers at several nesting depths. It should also confirm that stage 1 still resolves to its own node when a "stage10" node exists. The checks for position and centring must still hold in every case.

The map lookup test builds a MapPanel at (10, 20) and gives it a "nodes" root. It puts "stage1" directly under that root at (-50, 0, 0). It puts "stage5" under a single "page" node at (100, 300, 0). After one frame it asserts that GetStageObject(5) is that node and that GetStageObject(6) is null. It asserts that GetStagePosition(5) and GetStagePosition(0) give the two local positions, and that GoStage(5) moves the map to (-100, -300, 0). That covers one depth and one stage number only.

The test's name and its own comment both claim more than that. The lookup "searches deeper than the root's direct children", but one level of depth cannot tell a full search apart from one that checks only grandchildren. Stage 5 also says nothing about names that share a prefix. A lookup that matched "stage1" loosely could return "stage10", and the main flow tests depend on Look(1, …) reaching the real stage-1 node.

I turn the Fact into a Theory with two parameters: the stage number and the number of page nodes between the root and that stage's node. I use three cases. (5, 0) puts the node directly under the root. (5, 1) is today's case, so the existing coverage stays exactly as it is. (10, 3) puts a two-digit stage three pages down, alongside a "stage1" node that sits directly under the root.

To build the chain I add a small static helper next to Sprites. It takes a parent and a depth, creates "page0", "page1" and so on, each under the previous one, and returns the innermost node. When the depth is 0 it returns the parent itself. It uses only Node(name, parent), which the file already calls that way. I considered writing the chain inline in the test, but a named helper keeps the test body as short as it is today and reads like the other builders in the file.

The page nodes stay at the origin, so the node's local position is also its position within the root. That means the expected values do not change with depth. GetStagePosition(stage) stays (100, 300, 0), and GoStage(stage) still leaves the map at (-100, -300, 0), replacing its start of (10, 20). The comment about GoStage remains true.

The null check moves from the fixed 6 to stage + 1. For stage 5 that is still 6, and for stage 10 it is 11, where no node exists in either case. I keep the index-0 check for stage1's position. I also add an assertion that GetStageObject(1) is the stage1 node itself, which is the prefix case that (10, 3) is there to catch. To make that possible I keep the created stage1 node in a local variable.

Take (5, 1) as the first example. The present lines build root/page/stage5, and the new lines build root/page0/stage5. Both expect the same node, null for 6, (100, 300, 0), and a map at (-100, -300, 0).

Now take (10, 3). Nothing covers it today. The new lines build root/page0/page1/page2/stage10 and expect that node for 10 and null for 11. They expect the stage1 object for 1 and a centred position of (-100, -300, 0).

Only this test and the new helper change. Build, Look and the other tests are left alone, and no check is dropped or loosened.

@@ -37,6 +37,15 @@
 	{
 		foreach (string n in names)
 			Add<UISprite>(n, go);
+	}
+
+	// Returns the innermost of a chain of depth page nodes under parent, or parent itself when
+	// depth is 0.
+	static GameObject Pages(GameObject parent, int depth)
+	{
+		for (int i = 0; i < depth; i++)
+			parent = Node("page" + i, parent);
+		return parent;
 	}
 
 	MapPanel map;
@@ -197,24 +206,31 @@
 		Assert.Equal(3, StageManager.StageStars(3));
 	}
 
-	[Fact]
-	public void TheMapFindsANodeAnywhereBelowItsRootAndCentresIt()
+	[Theory]
+	[InlineData(5, 0)]
+	[InlineData(5, 1)]
+	[InlineData(10, 3)]
+	public void TheMapFindsANodeAnywhereBelowItsRootAndCentresIt(int stage, int depth)
 	{
 		MapPanel map = Add<MapPanel>("map");
 		map.transform.localPosition = new Vector3(10f, 20f, 0f);
 		map.stagesRoot = Node("nodes", map.gameObject);
-		Node("stage1", map.stagesRoot).transform.localPosition = new Vector3(-50f, 0f, 0f);
-		// stage5 sits under an extra page node, so the lookup searches deeper than the root's
-		// direct children.
-		GameObject node = Node("stage5", Node("page", map.stagesRoot));
+		GameObject first = Node("stage1", map.stagesRoot);
+		first.transform.localPosition = new Vector3(-50f, 0f, 0f);
+		// The stage node sits under depth page nodes, so the lookup searches from the root's
+		// direct children down to any level. The page nodes stay at the origin, so the node's
+		// position does not depend on depth.
+		GameObject node = Node("stage" + stage, Pages(map.stagesRoot, depth));
 		node.transform.localPosition = new Vector3(100f, 300f, 0f);
 		Engine.Frame();
-		Assert.Same(node, map.GetStageObject(5));
-		Assert.Null(map.GetStageObject(6));
-		Assert.Equal(new Vector3(100f, 300f, 0f), map.GetStagePosition(5));
+		Assert.Same(node, map.GetStageObject(stage));
+		Assert.Null(map.GetStageObject(stage + 1));
+		// Stage 1 finds its own node, also when a stage10 node shares its name's beginning.
+		Assert.Same(first, map.GetStageObject(1));
+		Assert.Equal(new Vector3(100f, 300f, 0f), map.GetStagePosition(stage));
 		// Index 0 returns the position of the stage1 node.
 		Assert.Equal(new Vector3(-50f, 0f, 0f), map.GetStagePosition(0));
-		map.GoStage(5);
+		map.GoStage(stage);
 		// GoStage sets the map's local position to the negated node position, replacing its start
 		// of (10, 20).
 		Assert.Equal(new Vector3(-100f, -300f, 0f), map.transform.localPosition);
